When a category throws during a marketplace or cargo product transfer, it is logged and dropped for the rest of that run. A passing service error can therefore leave a whole category untransferred, and the status line never says so. Each category that fails should get one more attempt after all the others have been tried. If any still fail, the status line should end by naming them. Logs from a successful second attempt belong in the returned list, after the earlier ones, and every failed attempt is still written to the error log. All four category transfers should behave alike.

The four handlers that transfer products by category all run the same loop. They walk eslesenKategoriler by index, set the status label to the category's Tanim, call UrunAktar with the category and the shared UrunFiltre, and add the returned logs to Loglar. If anything inside throws, the catch writes an ErrorModel and the loop moves on. That isolation is good, because one bad category does not cost the others their turn.

The gap is what happens to the category that threw. It gets exactly one attempt, and the loop never comes back to it. UrunAktar probably talks to a remote service, so some of its exceptions will be passing ones such as a timeout. In that case a category that would have gone through a few minutes later waits until somebody starts the whole transfer again.

The second half of the gap is that the loop leaves no trace of this on screen. The label only ever says which category is being transferred. When the loop ends, the last text it set belongs to the last category, whether or not an earlier one failed. The list put in e.Result is no help either, because a category that throws adds nothing to it. The error log is the only place where the failure can be found.

Take doWorkAmazon with three categories, A, B and C, where B throws once and would succeed the next time. Under the present lines the labels run "Amazon Aktarılıyor: A...", then B, then C. One error is logged, and e.Result holds the logs of A followed by those of C. With the new lines the first round is identical, then the label becomes "Amazon Tekrar deneniyor: B..." and B's logs are appended. e.Result holds A, C, B.

If B throws both times, e.Result is the same as today, A and C. The error log gets two entries for B with the code worker_error_eslestirme_100, and the label ends on "Amazon Aktarılamayan kategoriler: B". That last text is what tells the operator that the run is incomplete and where to look.

I put the second attempt after the full first round and not directly inside the catch. Retrying on the spot would hit the service in the same moment that it failed, which is the least likely moment for it to have recovered. Waiting until the other categories are done gives it time without any sleep in the worker, and it also means that a troublesome category never delays a healthy one.

The four loops differ in only a few things: the label prefix, the error code, the platform and the object whose UrunAktar is called. Writing the second round into each of them would mean four copies of a longer and more delicate loop. So the rounds move into one private method, KategorileriAktar, and each handler passes those differences in. The transfer itself comes in as a Func from a category to a sequence of UrunAktarimLogModel, so the marketplace classes need no common interface and stay as they are.

The method fills the Loglar list that the handler already owns, so the assignment to e.Result stays where it is and still carries the same type. The doWork methods keep their names and signatures too. Settings windows reach this class through GetInstense, and nothing about that changes for them.

I keep the existing label texts character for character. The prefix is passed with its separator because the handlers are not uniform: three use a vertical bar before "Aktarılıyor", while doWorkAmazon has only a space. Tidying that up would be a separate decision, so the new texts simply follow whatever prefix each handler already has.

The number of rounds is fixed at two. More rounds would stretch a run against a service that is really down, and two already has a cost: if every category fails, each one is tried twice and logged twice. I accept that, because such a run delivers nothing anyway and the second log entry shows that the fault lasted. A rule that skips the second round when everything failed would also deny it to a run with a single category, which is where a passing error hurts most.

A second attempt may send products that the first one already sent before it threw. Whether UrunAktar copes with that still has to be checked, but starting the transfer again by hand, which is the only remedy today, repeats the same products in the same way. The second round therefore probably adds no new kind of risk, only an earlier repetition.

Some edges must not move. An empty category list gives no rounds of work, an empty Loglar and no closing label. A null list still throws outside the try, because the Count check sits in the loop header, so it reaches the worker as an unhandled error just as before. A null entry inside the list is caught and logged today when Tanim is read, and it still is. The closing text reads Tanim with a null-conditional so that such an entry cannot throw there and cost the run its collected logs.

Two comments have to follow the behaviour. The overview at the top says that the handlers log a failing category and carry on, and the summary of doWorkFlo says that it is logged and skipped. Both need to mention the second attempt. One thing outside this change deserves a look: if the completed handlers of these workers set the status label themselves, they would probably overwrite the list of failed categories right after it appears.

A test should drive the shared method with a fake transfer function. With B failing once, it should pin the call order A, B, C, B and the log order A, C, B. With B failing on every call, it should pin exactly two calls for B, one for each of the others, two error entries and a closing label that names only B. A run without failures should pin one call per category and no label after the last transfer text, and an empty list should produce no calls at all.

@@ -3,8 +3,9 @@
  * service and the marketplace and cargo classes. Each DoWork handler reads its input from
  * e.Argument, and some leave a value in e.Result for the matching RunWorkerCompleted handler. The
  * order handlers store a caught exception in e.Result so their completed handler can show it in a
- * popup. The product-transfer handlers log each failing category and carry on, returning the
- * collected logs. The Cargo Service handlers skip their work while siparisWorker is busy, and one
+ * popup. The product-transfer handlers log each failing category, carry on with the others, try
+ * the failed ones once more at the end and return the collected logs. The Cargo Service
+ * packaging and preparation handlers skip their work while siparisWorker is busy, and one
  * completed handler starts CSPaketleWorker only when the settings allow it and no related worker
  * is running.
  */
@@ -143,8 +144,46 @@
             }
         }
         /// <summary>
+        /// Runs aktar for every category and adds the returned logs to loglar. A category that
+        /// throws is logged and set aside, and gets one more attempt after all the others have been
+        /// tried. Categories that fail both times are named in the status label at the end.
+        /// durumOnEki is put in front of every status text and includes its own separator.
+        /// </summary>
+        private void KategorileriAktar(List<BLEslestirme> kategoriler, List<UrunAktarimLogModel> loglar, string durumOnEki, string hataKodu, EntegrasyonTipi platform, Func<BLEslestirme, IEnumerable<UrunAktarimLogModel>> aktar)
+        {
+            const int denemeSayisi = 2;
+            List<BLEslestirme> bekleyenler = kategoriler;
+
+            for (int deneme = 1; deneme <= denemeSayisi; deneme++)
+            {
+                string islem = deneme == 1 ? "Aktarılıyor: " : "Tekrar deneniyor: ";
+                List<BLEslestirme> basarisizlar = new List<BLEslestirme>();
+
+                for (int k = 0; k < bekleyenler.Count; k++)
+                {
+                    try
+                    {
+                        Statik.SetDurumLabel(durumOnEki + islem + bekleyenler[k].Tanim + "...");
+                        loglar.AddRange(aktar(bekleyenler[k]));
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.CreateErrorLog(new ErrorModel() { Code = hataKodu, ErrorException = ex, IsError = true, Message = ex.Message, Pazaryeri = Statik.GetStringValue2(platform) });
+                        basarisizlar.Add(bekleyenler[k]);
+                    }
+                }
+
+                // The next round covers only the categories that failed in this one.
+                bekleyenler = basarisizlar;
+            }
+
+            // A null entry also ends up here, so Tanim is read with a null check.
+            if (bekleyenler.Count > 0)
+                Statik.SetDurumLabel(durumOnEki + "Aktarılamayan kategoriler: " + string.Join(", ", bekleyenler.Select(x => x?.Tanim)));
+        }
+        /// <summary>
         /// Sends products to Flo one matched category at a time, using the shared UrunFiltre for
-        /// each. A category that throws is logged and skipped, so the others still run. e.Result is
+        /// each. A category that throws is logged and tried once more after the others. e.Result is
         /// the combined log list, which is empty when there are no categories.
         /// </summary>
         private void doWorkFlo(object sender, DoWorkEventArgs e)
@@ -158,19 +197,8 @@
             List<BLEslestirme> eslesenKategoriler = eslestirmeUrunFiltre.EslesenKategori;
 
             Statik.SetDurumLabel("Ürünler Flo'ya Aktarılıyor...");
-            for (int k = 0; k < eslesenKategoriler.Count; k++)
-            {
-                try
-                {
-                    Statik.SetDurumLabel("Flo | Aktarılıyor: " + eslesenKategoriler[k].Tanim + "...");
-                    Loglar.AddRange(flo.UrunAktar(eslesenKategoriler[k], eslestirmeUrunFiltre.UrunFiltre));
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.CreateErrorLog(new ErrorModel() { Code = "worker_error_eslestirme_110", ErrorException = ex, IsError = true, Message = ex.Message, Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.Flo) });
-                    continue;
-                }
-            }
+            KategorileriAktar(eslesenKategoriler, Loglar, "Flo | ", "worker_error_eslestirme_110", EntegrasyonTipi.Flo,
+                kategori => flo.UrunAktar(kategori, eslestirmeUrunFiltre.UrunFiltre));
             e.Result = Loglar;
         }
         /// <summary>
@@ -187,19 +215,8 @@
             List<BLEslestirme> eslesenKategoriler = eslestirmeUrunFiltre.EslesenKategori;
 
             Statik.SetDurumLabel("Ürünler Amazon'a Aktarılıyor...");
-            for (int k = 0; k < eslesenKategoriler.Count; k++)
-            {
-                try
-                {
-                    Statik.SetDurumLabel("Amazon Aktarılıyor: " + eslesenKategoriler[k].Tanim + "...");
-                    Loglar.AddRange(amazon.UrunAktar(eslesenKategoriler[k], eslestirmeUrunFiltre.UrunFiltre));
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.CreateErrorLog(new ErrorModel() { Code = "worker_error_eslestirme_100", ErrorException = ex, IsError = true, Message = ex.Message, Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.Amazon) });
-                    continue;
-                }
-            }
+            KategorileriAktar(eslesenKategoriler, Loglar, "Amazon ", "worker_error_eslestirme_100", EntegrasyonTipi.Amazon,
+                kategori => amazon.UrunAktar(kategori, eslestirmeUrunFiltre.UrunFiltre));
             e.Result = Loglar;
         }
         /// <summary>
@@ -216,19 +233,8 @@
             List<BLEslestirme> eslesenKategoriler = eslestirmeUrunFiltre.EslesenKategori;
 
             Statik.SetDurumLabel("Ürünler SF'ye Aktarılıyor...");
-            for (int k = 0; k < eslesenKategoriler.Count; k++)
-            {
-                try
-                {
-                    Statik.SetDurumLabel("SF | Aktarılıyor: " + eslesenKategoriler[k].Tanim + "...");
-                    Loglar.AddRange(sf.UrunAktar(eslesenKategoriler[k], eslestirmeUrunFiltre.UrunFiltre));
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.CreateErrorLog(new ErrorModel() { Code = "worker_error_eslestirme_105", ErrorException = ex, IsError = true, Message = ex.Message, Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.SF) });
-                    continue;
-                }
-            }
+            KategorileriAktar(eslesenKategoriler, Loglar, "SF | ", "worker_error_eslestirme_105", EntegrasyonTipi.SF,
+                kategori => sf.UrunAktar(kategori, eslestirmeUrunFiltre.UrunFiltre));
             e.Result = Loglar;
         }
         /// <summary>
@@ -334,19 +340,8 @@
             List<BLEslestirme> eslesenKategoriler = eslestirmeUrunFiltre.EslesenKategori;
 
             Statik.SetDurumLabel("Ürünler Cargo Service'e Aktarılıyor...");
-            for (int k = 0; k < eslesenKategoriler.Count; k++)
-            {
-                try
-                {
-                    Statik.SetDurumLabel("Cargo Service | Aktarılıyor: " + eslesenKategoriler[k].Tanim + "...");
-                    Loglar.AddRange(cargoHelper.UrunAktar(eslesenKategoriler[k], eslestirmeUrunFiltre.UrunFiltre));
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.CreateErrorLog(new ErrorModel() { Code = "worker_error_eslestirme_120", ErrorException = ex, IsError = true, Message = ex.Message, Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.CargoService) });
-                    continue;
-                }
-            }
+            KategorileriAktar(eslesenKategoriler, Loglar, "Cargo Service | ", "worker_error_eslestirme_120", EntegrasyonTipi.CargoService,
+                kategori => cargoHelper.UrunAktar(kategori, eslestirmeUrunFiltre.UrunFiltre));
             e.Result = Loglar;
         }
         #endregion
